The start and stop handlers in the MySQL service dialog each carry their own copy of the same sequence: wait cursor, server call, state refresh, result check and error box. The yes/no question and the error box are also spelled out in full wherever they appear, and the running test is repeated three times when the state is shown. A later change to what counts as success could easily reach one handler and miss the other. Please have each of these rules stated once. Messages, button states, event timing and results must stay exactly as they are.

The two click handlers do the same job with a different verb. Each turns on the wait cursor, calls the local server object, turns the cursor off, calls ShowState, and then tests whether the return is null or converts to something other than zero. On failure each shows an error box and returns; on success each goes on to raise its own event. Apart from the question that stop asks first, only three things really differ: which server method runs, which failure text appears, and which event follows.

The cost of the duplication is that the success rule lives in two places. The comments that explain it, including why the state is refreshed before the result is checked, stand only in the start handler, so someone reading the stop handler has to guess that the same order is deliberate there. If the rule ever has to accept another return value as success, or the refresh has to move, both handlers must be found and changed alike, and nothing in the code forces that.

There is a smaller version of the same problem around the message boxes. The question before stopping and the question before rewriting the settings file both pass the same caption, the same Yes/No buttons and the same question icon, and both compare against DialogResult.Yes. The failure boxes for start, stop and saving share their caption, OK button and Hand icon. ShowState compares the state with "Running" three times, once negated, although its own comment describes one decision: anything that is not exactly "Running" counts as stopped.

I put the shared service sequence into one private method, CallService, which takes the call to make and the failure text and returns true on success. The handlers keep what is specific to them: the stop question and the raising of OnSessionStart or OnSessionStop. Two small helpers, Confirm and ShowError, hold the fixed arguments of the boxes, and ShowState gets one local, running, that all three assignments use.

An alternative is a boolean parameter, with one method that chooses between Start and Stop inside. I do not like it, because the method would then branch again for the text and again for the event, and the differences would be harder to see than they are now. Another option is to share only the part after the call, passing the returned object in. That leaves switching the cursor on in the handlers and switching it off in the helper, which splits a pair that belongs together.

The raising of the events stays in the handlers too. The two events have different delegate types, SessionStart and SessionStop, so a common raiser would need a further wrapper to save a single null check per handler. Keeping it in place also makes it plain at a glance which button leads to which event. The stop question likewise stays ahead of the shared part, because starting asks nothing.

For the call itself I declare a small private delegate returning object. The file's style is old enough that I do not want to depend on Func or on lambda syntax when the target framework is something I would have to check. I pass an anonymous method rather than the method name, because the handlers store the result in an object variable, and that alone does not tell me the declared return type. An anonymous method still compiles if the server methods return a plain integer, since the value is boxed on return; a direct method conversion to a delegate returning object would not.

Take a start call that returns 1. Today ret holds 1, the cursor goes off, ShowState runs, Convert.ToInt32 gives 1, the text "MySQLサービスを開始できませんでした。" is shown and the handler returns before the event. Afterwards the same steps run inside CallService, ShowError shows the same text with the same caption and icon, false comes back and the handler returns. With a return of 0, both versions skip the box and raise OnSessionStart after the state has been refreshed. A null return is a failure in both.

For ShowState, a state of "Stopped" gives the label "停止中 (Stopped)" today, with start enabled and stop disabled, and running being false gives the same three results. With "Running" the label is "実行中 (Running)" and the buttons swap. The comparison remains exact, so a state such as "Start Pending" still counts as stopped and still appears inside the brackets.

One edge I leave as it stands is an exception thrown by the server call. At present it leaves the handler with the wait cursor still on, and it will leave CallService in the same way. A try/finally there would be easy, but it would alter what the user sees after such a failure, and the aim here is to keep behaviour identical. Having the sequence in one place at least means that such a decision could later be made once for both buttons. Answering No also works as before: no stop call is made, and in the OK handler the method returns before SaveAll.

Nothing public moves. The main form creates this dialog and subscribes to both events, and the existing tests do the same, recording the server state at the moment each event arrives. That makes the order important: the call must have finished before the event is raised, which still holds because the handler raises it only after CallService has returned true. The new members are all private, so subscribers need no change. The explanatory comments move along with the code they describe, reworded where they named only Start or spoke of raising the event.

Tests should pin the outcome for each kind of return: 0 raises exactly one event, of the right type, while 1 and null raise none, with the button states matching the server in every case. The failure cases and the stop question open modal boxes, so an automated test probably needs some way to answer or dismiss them; otherwise they deserve a manual pass. I would also check both answers to the rewrite question and a save that throws, since those paths now go through Confirm and ShowError.

@@ -300,9 +300,10 @@
 			string state = CommonObject.localServer.State;
 			// Any state other than exactly "Running" counts as stopped, so exactly one of Start
 			// and Stop is enabled.
-			lblState.Text = state == "Running" ? "実行中 (Running)" : "停止中 (" + state + ")";
-			btnStart.Enabled = state != "Running";
-			btnStop.Enabled = state == "Running";
+			bool running = state == "Running";
+			lblState.Text = running ? "実行中 (Running)" : "停止中 (" + state + ")";
+			btnStart.Enabled = !running;
+			btnStop.Enabled = running;
 		}
 
 		/// <summary>
@@ -310,51 +311,79 @@
 		/// </summary>
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			// The call runs inside the click handler, so the dialog does not respond until Start
+			if (CallService(delegate { return CommonObject.localServer.Start(); }, "MySQLサービスを開始できませんでした。") == false)
+			{
+				return;
+			}
+			if (OnSessionStart != null)
+			{
+				OnSessionStart(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// サービスの停止
+		/// </summary>
+		private void btnStop_Click(object sender, EventArgs e)
+		{
+			// Only a Yes answer goes on to stop the service.
+			if (Confirm("MySQLサービスを停止します。実行中の処理はすべて中止されます。\nよろしいですか?") == false)
+			{
+				return;
+			}
+			if (CallService(delegate { return CommonObject.localServer.Stop(); }, "MySQLサービスを停止できませんでした。") == false)
+			{
+				return;
+			}
+			if (OnSessionStop != null)
+			{
+				OnSessionStop(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary> サービスの開始・停止の呼び出し (戻り値 0 で成功) </summary>
+		private delegate object ServiceCall();
+
+		/// <summary>
+		/// サービスの開始・停止を呼び出し、状態を表示し直す
+		/// </summary>
+		/// <param name="call">サービスの開始または停止の呼び出し</param>
+		/// <param name="failMessage">失敗したときに表示するメッセージ</param>
+		/// <returns>成功したとき true</returns>
+		private bool CallService(ServiceCall call, string failMessage)
+		{
+			// The call runs inside the click handler, so the dialog does not respond until it
 			// returns; the wait cursor covers only that time.
 			this.UseWaitCursor = true;
-			object ret = CommonObject.localServer.Start();
+			object ret = call();
 			this.UseWaitCursor = false;
 			// State is refreshed before the result is checked, so the buttons match the service
 			// even after a failure.
 			ShowState();
 			// Success means a non-null return that converts to 0; any other value, such as 1,
-			// shows the error and raises no event.
+			// shows the error and returns false, so that the caller raises no event.
 			if (ret == null || Convert.ToInt32(ret) != 0)
 			{
-				MessageBox.Show("MySQLサービスを開始できませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			if (OnSessionStart != null)
-			{
-				OnSessionStart(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>
-		/// サービスの停止
-		/// </summary>
-		private void btnStop_Click(object sender, EventArgs e)
-		{
-			// Only a Yes answer goes on to stop the service.
-			if (MessageBox.Show("MySQLサービスを停止します。実行中の処理はすべて中止されます。\nよろしいですか?", "確認",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-			{
-				return;
-			}
-			this.UseWaitCursor = true;
-			object ret = CommonObject.localServer.Stop();
-			this.UseWaitCursor = false;
-			ShowState();
-			if (ret == null || Convert.ToInt32(ret) != 0)
-			{
-				MessageBox.Show("MySQLサービスを停止できませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			if (OnSessionStop != null)
-			{
-				OnSessionStop(this, EventArgs.Empty);
-			}
+				ShowError(failMessage);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// はい/いいえの確認  「はい」のときだけ true を返す
+		/// </summary>
+		private bool Confirm(string message)
+		{
+			return MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// エラーメッセージを表示する
+		/// </summary>
+		private void ShowError(string message)
+		{
+			MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
@@ -403,8 +432,7 @@
 					if (CommonObject.localServer.WriteConfFile(confFile, confData) == false)
 					{
 						// 置き換えられない行があるときは、コメントを除いてすべて書き直す
-						if (MessageBox.Show("設定ファイルの一部の行を置き換えられませんでした。\nコメントを除いてすべての設定を書き直しますか?", "確認",
-							MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						if (Confirm("設定ファイルの一部の行を置き換えられませんでした。\nコメントを除いてすべての設定を書き直しますか?") == false)
 						{
 							return;
 						}
@@ -415,7 +443,7 @@
 				{
 					// A failed save also keeps the dialog open, so the user can try again or
 					// cancel.
-					MessageBox.Show("設定ファイルを保存できませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					ShowError("設定ファイルを保存できませんでした。");
 					Logging.AddLog("設定ファイルの保存に失敗 " + exp.Message, MyLogType.Error);
 					return;
 				}
